Both fetches for the courier report return null in two different situations: the report library answers with a status other than OK, or an exception is raised. The library's status text is thrown away, so a screen that gets null can only guess whether the filters were refused or something broke.

After a fetch, the calling code should be able to ask the same object whether it completed, was refused or hit an exception, and for a refusal read the library's trimmed text. Returned tables, the null results and exception reporting should stay as they are.

Both fetch methods end the same way. The library fills `strResult` by reference, the code compares `strResult.Trim()` with "OK", and any other value makes the method return null. The catch block hands the exception to `DALException.SendException` and also returns null. So one return value stands for two quite different events, and the only thing that could tell them apart, the status string, is a local that disappears when the method returns.

That matters because the two cases call for different reactions. A refused call may be something the user can act on, by changing a date range or a DRF number, while an exception is a matter for whoever reads the error reports. A refusal is also the case that leaves no trace here: the exception path at least goes through `DALException`, but the branch for a status other than OK returns null and says nothing to anyone.

The least disruptive remedy is to let the object remember how its latest fetch ended. I add two read-only properties, `LastOutcome` and `LastRejectionText`, and leave both method signatures alone. Throwing on a refusal would carry the text as well, but code that tests for null today would suddenly face an exception. An extra out parameter would break existing calls, and a second pair of methods would duplicate the long positional argument list just to carry a string.

I considered exposing only the text and letting an empty string mean success. That falls apart when the library leaves the status blank: a blank string is not "OK", so the fetch is refused, yet there is no text to show for it. The outcome therefore needs a value of its own, and a small enum, `CourierFetchOutcome`, with `NotRun`, `Completed`, `Rejected` and `Failed` covers every state a caller can observe. `NotRun` is the initial value, so a fresh object does not pretend that it has already fetched something.

The comparison with "OK" exists twice, and now each copy would also have to record a result. I move it into one private helper, `AcceptStatus`, which trims once, compares, records the outcome and returns whether the table may go to the caller. The rule itself does not move: still an exact, case-sensitive match after trimming. The comment in `GetListForDrf` that describes the exact match belongs with the comparison, so that wording goes to the helper and a shorter remark stays where the table is discarded.

Take a status of " No records for DRF " from the courier query. Under the present lines the trimmed value differs from "OK", the method returns null and the text is gone. Under the new lines the method still returns null, but `LastOutcome` is `Rejected` and `LastRejectionText` is "No records for DRF". With a status of "OK " the present lines return the table, and so do the new ones; `LastOutcome` is then `Completed` and the text is empty.

Stale state is the main risk with a property of this sort. If a refused call is followed by a successful one, the old message must not survive. I avoid a separate reset step by making every ending write both values through `RecordOutcome`: acceptance and failure write an empty text, refusal writes the trimmed status. Each way out of the two methods passes through exactly one of those endings last, so the properties always describe the latest finished call, whichever of the two methods it was.

In the catch blocks I record `Failed` before calling `DALException.SendException`. I have not checked whether that method can itself throw; if it does, the object still carries the right outcome rather than the one from an earlier call. A null status also lands here. Today `strResult.Trim()` on null raises a `NullReferenceException` that the catch block reports, and since `AcceptStatus` is called from the same place and trims without a guard, the same exception goes the same way, now with `Failed` recorded.

I keep the exception's message out of `LastRejectionText`. The exception already goes through `DALException`, and a message from the database layer is not the same kind of text as the library's answer to a set of filters. Keeping the property strictly to the library's own words means a screen can display it whenever the outcome is `Rejected`, without first working out where the sentence came from.

The outcome lives on the instance, so it is only meaningful if the caller reads it from the same object it fetched with, before starting another fetch there. Two threads sharing one object could overwrite each other's result. That is probably not how these data access objects are used, and locking would not help anyway, because the read happens after the method has returned. The class is sealed, so no subclass can be affected by the new members, and callers that ignore them see the same tables and nulls. The header comment explains the null results, so it should also say where the reason can now be found.

Tests should pin down each ending for both methods: an accepted status returns the table with `Completed` and an empty text; a refusal returns null with `Rejected` and the trimmed text; a blank status gives `Rejected` with an empty text; an exception gives null and `Failed`. One sequence deserves its own case, a refusal followed by an accepted call on the same object, to show that the earlier text is cleared. A new object should report `NotRun`. As the methods create the library object themselves, these cases probably need a test database or a substitute for the library assembly.

@@ -4,7 +4,8 @@
  * forwards the caller's filter fields unchanged: description and code ranges, DRF number bounds
  * and the ALPHA, CODE, NONE and UDSOTHERS selections. Both methods accept a result only when the
  * status string trims to exactly OK. They return null on any other status or after an exception,
- * which is first reported through DALException.
+ * which is first reported through DALException. LastOutcome tells the caller which of the two it
+ * was, and LastRejectionText holds the library's answer when it rejected the call.
  */
 using System;
 using System.Data;
@@ -13,12 +14,48 @@
 using Model.MISReports;
 namespace DAL.MISReport
 {
+    /// <summary>
+    /// How the latest fetch on a ReportCourierDAL object ended.
+    /// </summary>
+    public enum CourierFetchOutcome
+    {
+        /// <summary>No fetch has been made on the object yet.</summary>
+        NotRun,
+        /// <summary>The library answered OK and the caller got its table.</summary>
+        Completed,
+        /// <summary>The library answered with another status and the caller got null.</summary>
+        Rejected,
+        /// <summary>An exception was raised and the caller got null.</summary>
+        Failed
+    }
+
     public sealed class ReportCourierDAL : DALBase
     {
         public ReportCourierDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
         }
+
+        private CourierFetchOutcome lastOutcome = CourierFetchOutcome.NotRun;
+        private string strLastRejection = "";
+
+        /// <summary>
+        /// How the latest call to either fetch method on this object ended.
+        /// </summary>
+        public CourierFetchOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The library's trimmed status text when LastOutcome is Rejected, which may be blank;
+        /// always empty for the other outcomes.
+        /// </summary>
+        public string LastRejectionText
+        {
+            get { return strLastRejection; }
+        }
+
         #region PublicMethods
 
         /// <summary>
@@ -52,7 +89,7 @@
                      vReportCourierParamSC.cDrfnumberTo,
                      ref strResult, true);
 
-                if (strResult.Trim() != "OK")
+                if (!AcceptStatus(strResult))
                 {
                     return null;
                 }
@@ -61,6 +98,7 @@
             }
             catch (Exception ex)
             {
+                RecordOutcome(CourierFetchOutcome.Failed, "");
                 DALException.SendException(ex);
                 return null;
             }
@@ -86,9 +124,8 @@
                      vReportCourierParamSC.DTODATE,
                      vReportCourierParamSC.CDRFNO,
                      ref strResult, false);
-                // Exact OK match after trimming; anything else discards the table and returns
-                // null.
-                if (strResult.Trim() != "OK")
+                // A rejected status discards the table and returns null.
+                if (!AcceptStatus(strResult))
                 {
                     return null;
                 }
@@ -96,11 +133,36 @@
             }
             catch (Exception ex)
             {
+                RecordOutcome(CourierFetchOutcome.Failed, "");
                 DALException.SendException(ex);
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Exact OK match after trimming. Records the outcome either way and returns whether the
+        /// table may be handed to the caller.
+        /// </summary>
+        private bool AcceptStatus(string vStatus)
+        {
+            string strStatus = vStatus.Trim();
+
+            if (strStatus != "OK")
+            {
+                RecordOutcome(CourierFetchOutcome.Rejected, strStatus);
+                return false;
+            }
+
+            RecordOutcome(CourierFetchOutcome.Completed, "");
+            return true;
+        }
+
+        private void RecordOutcome(CourierFetchOutcome vOutcome, string vRejectionText)
+        {
+            lastOutcome = vOutcome;
+            strLastRejection = vRejectionText;
+        }
     }
 }
